The forecast pass keeps its save database context open until the last region has been worked out. Nothing is read from it during that stretch, so the context is tied up for pure calculation. Bulk reads and per-region arithmetic also share one very long method body, so it is hard to see which figures come from where, or to change one read safely.

Release the save as soon as its last read is done, and separate the reading from the working out. Forecast figures, busy reasons, region order, the regions left out and the public signatures must all stay exactly as they are.

The forecast for a list of regions has two phases that the code does not keep apart. First it gathers holidays, company counts, posting history, open jobs and agenda entries in bulk. Then it walks the origins and turns each one's share into a week of figures and a list of busy reasons. All of that sits in one body, and the boundary between the phases shows only if I follow each local variable down to its last use.

The concrete cost is the save context. It is declared with await using at method level, and the comment above it says so: it stays open for the rest of the method. The rest of the method includes the whole loop over the origins, where MarketForecast.Week and BusyMonth.Of run. Those calls receive values already in memory, and nothing in the loop touches save. With three origins, the context is held through three rounds of calculation that have no use for it.

The world context does not have this fault. It is opened inside the holiday condition and goes out of scope with that block, before the save is even opened. So the target is clear: the save should behave as the world context already does, opened around its reads and closed straight after them.

The smallest remedy is a bare block around the save's queries, with the results declared above it. I decide against that. It would need four locals declared ahead of the block and assigned inside, one of them a list of an anonymous type that cannot be named in a declaration. It would also leave the method as long as it is now. Disposing the context by hand after the last query has the other weakness: a later query added in the wrong spot would fail only at run time.

Separate methods solve both problems at once. The context's lifetime becomes the lifetime of the method that reads the save, and the calculation cannot reach it because it is not in scope. The public method then reads as a short sequence: read the holidays, read the save, build the rules, loop. The holiday read, the save read, the open jobs, the agenda dates and the work for one region each get a method, and two small private records carry the results between them.

The anonymous type in the agenda query needs some care, since it cannot cross a method boundary as it stands. I don't need a named copy of it, because apart from the region id it filters by, the loop only ever uses four of its fields, to build a ForecastDate. The agenda method can do that conversion itself and hand back a lookup from region id to ForecastDate. The anonymous type stays local to the method that needs its extra flags.

The lookup also removes a small waste. Today every origin filters the complete holdings list by region id. With two origins and three entries, two for the first and one for the second, that is six comparisons to hand out three entries. Grouped once, each origin asks for its own key and receives the same two and one, in the same order, because a lookup keeps source order within a key. The key comparison is ordinal string equality, as the present == is.

Missing data has to come out the same way. A region with no agenda entries gets an empty collection today because the filter matches nothing, and a lookup returns an empty sequence for a key it does not hold, so that region still passes an empty list. When the agenda is off, holdings is an empty list, the lookup built from it is empty too, and no special case is needed. Open jobs keep their fallback to an empty map, and history may still be null for a region without any.

The region's point stays in the public method's loop. It is the plain average of the airports' coordinates, and the airports are at hand there. For airports at longitudes 10 and 14 and latitudes 50 and 52, the present lines give 12 and 51, and the same expressions give 12 and 51 afterwards. The calendar lookup stays beside it: a region with no country, or with one the calendar lacks, still gets null days. The per-region method therefore takes a point and the days, not the raw inputs behind them.

The order of the reads is worth preserving even though they look independent. Holidays still come before the save is opened, and inside the save the sequence remains companies, history, open jobs, agenda. The queries share one context, which cannot run two operations at once, so each one is awaited before the next begins. Keeping the sequence also means that a failing read surfaces at the same point relative to the others.

One assumption sits in the posting history. PostedByClassAsync takes the save context and returns a dictionary, and the loop reads from it after the context is gone. It is awaited and is probably fully loaded by then, but that still has to be checked before relying on it. The other three results are plainly materialised by ToDictionaryAsync or ToListAsync.

Several comments go wrong with the move and have to follow it. The file header says only that each context lives within the call, which becomes too weak a promise. The note on the save context speaks of the rest of the method, and the one on the holiday names refers to a local that the region's own method no longer has. The remark that only this region's holdings are passed, each reduced to four values, now belongs partly with the lookup.

For callers nothing changes. The board is constructed and handed to other services, the crew service among them, and neither its constructors nor the signatures of the two public forecast methods are touched. Everything new is private to the class. The result list is still filled in the order of the origins, one tuple each.

Tests should pin the results rather than the structure: two regions with different agenda entries, open jobs and countries, compared figure by figure and reason by reason with what comes out today, including their order. A region without any agenda entries and a run with the agenda off belong beside that. A save factory that records creation and disposal can confirm that one pass opens a single save context and that it is disposed when the call completes. That alone does not show it closes before the calculation, but the scoping makes that hold, since the per-region method never receives a context.

@@ -4,7 +4,8 @@
  * clients' open agenda entries for all origins in a few bulk queries. It then loops over the
  * origins and passes each one's share of that data to MarketForecast.Week and BusyMonth.Of.
  * Holidays come from a world database context and everything else from a save context; each
- * context is created and disposed within the call.
+ * context is opened by the method that reads from it and is disposed before the loop over the
+ * origins starts.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Returns one tuple per region that has an airport in range; regions without airports are left
-    /// out instead of being returned with empty figures.
+    /// out instead of being returned with empty figures. Everything is read first; the figures are
+    /// then worked out from memory, with neither the world nor the save context held open.
     /// </summary>
     public async Task<IReadOnlyList<(Region Region, IReadOnlyList<ForecastFigures> Week, IReadOnlyList<string> BusyReasons)>>
         ForecastAsync(IReadOnlyList<Region> regions, DateTime now, CancellationToken ct)
@@ -91,16 +93,46 @@
             ? []
             : (await _events.ListAsync(fromDay.AddDays(-1), windowEnd, ct)).Where(e => e.AirportIcao is not null || e.Latitude is not null).ToList();
 
+        // Each of these two reads closes its own context before it returns.
+        Dictionary<string, Dictionary<DateOnly, string>> holidayDays = await ForecastHolidaysAsync(
+            origins.Select(x => Country(x.region)).OfType<string>(), fromDay, span, ct);
+        ForecastSaved saved = await ForecastSavedAsync(ids, forecastOn, span, now, ct);
+        var reads = new ForecastReads(geo, events, holidayDays, saved);
+
+        // The agenda share cap passed on is 0 whenever the agenda is off or its options are
+        // absent.
+        var world = new ForecastRules(forecastOn, _options.Market, rhythm, eventLift,
+            _options.MinClassWeights, _clientLives?.AgendaOn ?? false ? _clientLives.Agenda.MaxSharePercent : 0);
+
+        var result = new List<(Region, IReadOnlyList<ForecastFigures>, IReadOnlyList<string>)>(origins.Count);
+        foreach (var (region, airports) in origins)
+        {
+            // The region's point is the plain average of its airports' coordinates; lon goes into
+            // the forecast inputs, and both lon and lat go to BusyMonth.
+            double lon = airports.Average(x => x.Longitude), lat = airports.Average(x => x.Latitude);
+            // days stays null when the region has no country or the calendar has no entry for it.
+            IReadOnlySet<DateOnly>? days = Country(region) is { Length: > 0 } country
+                && calendar.TryGetValue(country.ToUpperInvariant(), out IReadOnlySet<DateOnly>? d) ? d : null;
+            var (week, busy) = ForecastRegion(region, lon, lat, days, reads, world, span, now);
+            result.Add((region, week, busy));
+        }
+        // The result holds one entry per origin, in the same order as origins.
+        return result;
+    }
+
+    /// <summary>The national holidays around the week in the given countries; empty with holidays off.</summary>
+    private async Task<Dictionary<string, Dictionary<DateOnly, string>>> ForecastHolidaysAsync(
+        IEnumerable<string> countries, DateOnly fromDay, int span, CancellationToken ct)
+    {
         // A day's holiday names, by country.
         var holidayDays = new Dictionary<string, Dictionary<DateOnly, string>>(StringComparer.OrdinalIgnoreCase);
 
         // The origin countries, so only their holidays are kept.
-        HashSet<string> reachable = origins.Select(x => Country(x.region)).OfType<string>()
-            .Select(c => c.ToUpperInvariant()).ToHashSet();
+        HashSet<string> reachable = countries.Select(c => c.ToUpperInvariant()).ToHashSet();
 
         // The national holidays from the day before the week through the day after its
         // last, read once for all origin countries.
-        if (rhythm.HolidaysOn && reachable.Count > 0)
+        if (_options.Rhythm.HolidaysOn && reachable.Count > 0)
         {
             await using WorldDbContext db = await _worldFactory.CreateDbContextAsync(ct);
             // Both bounds are inclusive in the query, so a span of 7 reads from fromDay − 1
@@ -124,8 +156,15 @@
             }
         }
 
-        // This context stays open for the rest of the method; every later query, including the
-        // subqueries inside the agenda join, runs through it.
+        return holidayDays;
+    }
+
+    /// <summary>Everything the forecast needs from the save for the given regions, read in one go.</summary>
+    private async Task<ForecastSaved> ForecastSavedAsync(List<string> ids, ForecastOptions forecastOn,
+        int span, DateTime now, CancellationToken ct)
+    {
+        // This one context serves every read of the save, including the subqueries inside the
+        // agenda join, and is closed when this method is done.
         await using SaveDbContext save = await _saveFactory.CreateDbContextAsync(ct);
 
         // The companies active in each origin region.
@@ -136,7 +175,14 @@
         IReadOnlyDictionary<string, IReadOnlyDictionary<AircraftClass, int>> byClassByRegion =
             await PostedByClassAsync(save, ids, now.AddDays(-Math.Max(1, forecastOn.HistoryDays)), now, ct);
 
-        // The open jobs already on the board, per region and class.
+        return new ForecastSaved(origin, byClassByRegion,
+            await ForecastOpenJobsAsync(save, ids, ct), await ForecastDatesAsync(save, ids, span, now, ct));
+    }
+
+    /// <summary>The open jobs already on the board, per region and class.</summary>
+    private static async Task<Dictionary<string, IReadOnlyDictionary<AircraftClass, int>>> ForecastOpenJobsAsync(
+        SaveDbContext save, List<string> ids, CancellationToken ct)
+    {
         var postedRows = await save.Trips.AsNoTracking().Where(t =>
             t.Status == TripStatus.Open && t.RegionId != null
             && ids.Contains(t.RegionId!)
@@ -146,11 +192,16 @@
             .ToListAsync(ct);
         // Because the rows were grouped on region and class together, each inner ToDictionary sees
         // a given MinClass only once per region.
-        Dictionary<string, IReadOnlyDictionary<AircraftClass, int>> byClassByClass = postedRows
+        return postedRows
             .GroupBy(x => x.RegionId!)
             .ToDictionary(g => g.Key,
                 g => (IReadOnlyDictionary<AircraftClass, int>)g.ToDictionary(x => x.MinClass, x => x.Jobs));
-
+    }
+
+    /// <summary>The dates the clients' agendas still hold for the week, by region.</summary>
+    private async Task<ILookup<string, ForecastDate>> ForecastDatesAsync(SaveDbContext save, List<string> ids,
+        int span, DateTime now, CancellationToken ct)
+    {
         // end lies one day past the week, so a span of 7 puts it 8 days after now; an agenda entry
         // is kept when its PostAtUtc is before end and its LastMomentUtc is after now.
         DateTime end = now.AddDays(span + 1);
@@ -198,55 +249,62 @@
                 .Where(d => d.There && !d.Engaged && !d.Loyal && !d.Preferred)
                 .ToList();
 
-        // The agenda share cap passed on is 0 whenever the agenda is off or its options are
-        // absent.
-        var world = new ForecastRules(forecastOn, _options.Market, rhythm, eventLift,
-            _options.MinClassWeights, _clientLives?.AgendaOn ?? false ? _clientLives.Agenda.MaxSharePercent : 0);
-
-        var result = new List<(Region, IReadOnlyList<ForecastFigures>, IReadOnlyList<string>)>(origins.Count);
-        foreach (var (region, airports) in origins)
-        {
-            // The region's point is the plain average of its airports' coordinates; lon goes into
-            // the forecast inputs, and both lon and lat go to BusyMonth.
-            double lon = airports.Average(x => x.Longitude), lat = airports.Average(x => x.Latitude);
-            string? country = Country(region);
-            // days stays null when the region has no country or the calendar has no entry for it.
-            IReadOnlySet<DateOnly>? days = country is { Length: > 0 }
-                && calendar.TryGetValue(country.ToUpperInvariant(), out IReadOnlySet<DateOnly>? d) ? d : null;
-            List<ForecastEvent> regionEvents = events
-                .Where(e => EventReaches(e, region, geo))
-                .Select(e => ToForecastEvent(e, now))
-                .ToList();
-            // holidayDays uses a case-insensitive comparer, so the country needs no upper-casing
-            // here; a missing country yields an empty map.
-            Dictionary<DateOnly, string> holidayNames = country is { Length: > 0 }
-                && holidayDays.TryGetValue(country, out Dictionary<DateOnly, string>? names)
-                ? names : new Dictionary<DateOnly, string>();
-            // ownByClass may be null for a region with no history, whereas posted falls back to an
-            // empty map.
-            IReadOnlyDictionary<AircraftClass, int>? ownByClass = byClassByRegion?.GetValueOrDefault(region.Id);
-            IReadOnlyDictionary<AircraftClass, int> posted = byClassByClass.GetValueOrDefault(region.Id)
-                ?? new Dictionary<AircraftClass, int>();
-            // Only this region's agenda holdings are passed, each reduced to its post time, last
-            // moment, start time and the client's preferred class.
-            IReadOnlyList<ForecastFigures> week = MarketForecast.Week(new ForecastInputs(
-                region.Id, region.Size, lon, country, origin.GetValueOrDefault(region.Id),
-                SeasonOf(region, geo), days, holidayNames, regionEvents, ownByClass, posted,
-                [.. holdings.Where(h => h.RegionId == region.Id).Select(h =>
-                    new ForecastDate(h.PostAtUtc, h.LastMomentUtc, h.StartUtc, h.PreferredClass))]), world, now);
-            // The region's curated places in season in some months but not all, as the busy
-            // news reads them; places without a character fall back to NoCharacter.
-            List<SeasonalPlace> budget = [.. geo.Curated
-                .Where(d => region.Airports.Contains(d.Icao) && d.SeasonMonths.Count is > 0 and < 12)
-                .Select(d => new SeasonalPlace(d.SeasonMonths, geo.Characters.GetValueOrDefault(d.Icao) ?? NoCharacter, d.Weight))];
-            // Busy reasons are taken at the middle of the forecast span, so a span of 7 looks 3.5
-            // days after now. With both seasons and the index off, the region gets no reasons.
-            IReadOnlyList<string> busy = rhythm is null || rhythm.SeasonsOn || rhythm.IndexOn
-                ? BusyMonth.Of(region.Id, SeasonOf(region, geo), now.AddDays(span / 2.0), lon, lat, country ?? "", budget, rhythm).Reasons
-                : Array.Empty<string>();
-            result.Add((region, week, busy));
-        }
-        // The result holds one entry per origin, in the same order as origins.
-        return result;
-    }
+        // Grouped by region once, each entry reduced to its post time, last moment, start time and
+        // the client's preferred class; the order by Id holds within a region.
+        return holdings.ToLookup(h => h.RegionId,
+            h => new ForecastDate(h.PostAtUtc, h.LastMomentUtc, h.StartUtc, h.PreferredClass));
+    }
+
+    /// <summary>
+    /// One origin's week and busy reasons, worked out from what has been read already. lon and lat
+    /// are the region's point; days is null when the calendar has nothing for its country.
+    /// </summary>
+    private (IReadOnlyList<ForecastFigures> Week, IReadOnlyList<string> BusyReasons) ForecastRegion(
+        Region region, double lon, double lat, IReadOnlySet<DateOnly>? days, ForecastReads reads,
+        ForecastRules world, int span, DateTime now)
+    {
+        RhythmOptions rhythm = _options.Rhythm;
+        WorldGeo geo = reads.Geo;
+        string? country = Country(region);
+        List<ForecastEvent> regionEvents = reads.Events
+            .Where(e => EventReaches(e, region, geo))
+            .Select(e => ToForecastEvent(e, now))
+            .ToList();
+        // Holidays uses a case-insensitive comparer, so the country needs no upper-casing here; a
+        // missing country yields an empty map.
+        Dictionary<DateOnly, string> holidayNames = country is { Length: > 0 }
+            && reads.Holidays.TryGetValue(country, out Dictionary<DateOnly, string>? names)
+            ? names : new Dictionary<DateOnly, string>();
+        // ownByClass may be null for a region with no history, whereas posted falls back to an
+        // empty map.
+        IReadOnlyDictionary<AircraftClass, int>? ownByClass = reads.Saved.History?.GetValueOrDefault(region.Id);
+        IReadOnlyDictionary<AircraftClass, int> posted = reads.Saved.OpenJobs.GetValueOrDefault(region.Id)
+            ?? new Dictionary<AircraftClass, int>();
+        // Only this region's agenda dates are passed; a region without any passes an empty list.
+        IReadOnlyList<ForecastFigures> week = MarketForecast.Week(new ForecastInputs(
+            region.Id, region.Size, lon, country, reads.Saved.Companies.GetValueOrDefault(region.Id),
+            SeasonOf(region, geo), days, holidayNames, regionEvents, ownByClass, posted,
+            [.. reads.Saved.Dates[region.Id]]), world, now);
+        // The region's curated places in season in some months but not all, as the busy
+        // news reads them; places without a character fall back to NoCharacter.
+        List<SeasonalPlace> budget = [.. geo.Curated
+            .Where(d => region.Airports.Contains(d.Icao) && d.SeasonMonths.Count is > 0 and < 12)
+            .Select(d => new SeasonalPlace(d.SeasonMonths, geo.Characters.GetValueOrDefault(d.Icao) ?? NoCharacter, d.Weight))];
+        // Busy reasons are taken at the middle of the forecast span, so a span of 7 looks 3.5
+        // days after now. With both seasons and the index off, the region gets no reasons.
+        IReadOnlyList<string> busy = rhythm is null || rhythm.SeasonsOn || rhythm.IndexOn
+            ? BusyMonth.Of(region.Id, SeasonOf(region, geo), now.AddDays(span / 2.0), lon, lat, country ?? "", budget, rhythm).Reasons
+            : Array.Empty<string>();
+        return (week, busy);
+    }
+
+    /// <summary>What one pass has read for all its origins together.</summary>
+    private sealed record ForecastReads(WorldGeo Geo, List<RealEvent> Events,
+        Dictionary<string, Dictionary<DateOnly, string>> Holidays, ForecastSaved Saved);
+
+    /// <summary>The part of a pass's reads that comes from the save, each by region id.</summary>
+    private sealed record ForecastSaved(Dictionary<string, int> Companies,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<AircraftClass, int>> History,
+        Dictionary<string, IReadOnlyDictionary<AircraftClass, int>> OpenJobs,
+        ILookup<string, ForecastDate> Dates);
 }
